A native caller that goes straight from Initialize to WriteSource, without calling SetSize or SetResolution, leaves the managed frame encoder with no size or resolution. WIC lets callers omit both, so such frames can fail or come out wrong. For frames initialized through the wrapper, WriteSource should supply whatever is missing: the size from the region if given, otherwise from the source, and the source's resolution when it reports a usable one. Values already set must stand. If the encoder refuses a supplied value, WriteSource should return that failure. Pixel format handling stays as it is.

WriteSource on this wrapper is a thin translation today. It wraps the native bitmap source, turns the optional WICRect into a nullable RectInt32, and calls GetObject().WriteSource(source, roi). Nothing in that path looks at whether the frame was ever given a size or a resolution. SetSize and SetResolution are just as thin: each forwards its values to the managed encoder and returns S_OK, and no trace is left in the wrapper that the call took place.

That matters because the WIC contract for WriteSource allows a caller to skip those two calls. The size then comes from the rectangle, or from the bitmap source when there is no rectangle, and the resolution comes from the source. A native component written against that contract has done nothing wrong, yet the managed encoder behind this wrapper only sees a write with no preceding setup. Unless every encoder works out the defaults for itself, the frame has no dimensions at the point where pixels arrive.

I could leave this to each IBitmapFrameEncode implementation, but the leniency belongs to the native interface, and this struct is where native conventions become managed calls. Putting it here means the encoder of a natively initialized frame sees an explicit SetSize before WriteSource, and an explicit SetResolution too unless the source has no usable resolution to supply, whichever style the native caller uses. An encoder that already derives the same defaults should probably just receive the values it would have picked.

To do this the wrapper has to remember what has been configured. I add a small flags field to GeneratedFields, after refCount, so the vtable pointers keep their places at the front. SetSize and SetResolution each raise their own flag, and only after the managed call returns. If the encoder throws, the flag stays down and the setting still counts as missing, which is the truth.

The field needs an explicit starting value. The managed Initialize overload assigns the other plain fields, including the zero refCount, rather than trusting the memory it is handed, so I follow it and store None next to disposeObject. Without that, leftover bits could make a fresh frame look as if its size were already chosen.

There is one trap I want to avoid. Managed code may configure an encoder directly and only then hand it to native code that calls WriteSource. The wrapper never sees those managed calls, so from its point of view nothing is set, and filling in defaults would overwrite deliberate choices. I therefore track a third flag, raised when the native Initialize succeeds, and supply defaults only when it is present. If the frame was initialized elsewhere, WriteSource behaves as it does now.

In the native Initialize I combine the flag with what is already there instead of replacing it. An encoder might tolerate SetSize arriving before Initialize, and a plain assignment would forget that size and let WriteSource replace it later. Combining costs nothing and keeps the rule simple: a value that the caller has successfully set through this wrapper is never overridden.

Take a source of 640 by 480 at 300 dpi, a frame that has been initialized natively, no other setup and a null rectangle. Under the present lines the encoder receives a single call, WriteSource with a null region. Under the new lines it receives SetSize(640, 480), then SetResolution(300, 300), then the same WriteSource call. If the caller had already set 72 dpi, only the size would be supplied and the 72 would stand.

With a rectangle at X 10, Y 20, Width 200 and Height 100 over the same source, the present lines pass that region on and say nothing about the frame size. The new lines first call SetSize(200, 100), because the region is what ends up in the frame. A caller that writes in bands without ever calling SetSize gets a frame as tall as its first band. That follows the contract, and such a caller needs to set the full size up front. The second band finds the size flag raised and leaves the size alone.

The size goes through the wrapper's own SetSize, so the existing range check, exception capture and flag handling apply without a second copy. That method takes unsigned values while the rectangle holds signed ones, so I convert with a checked conversion. A negative width, which today reaches the encoder inside the region, now produces an overflow failure when the size is being derived from it. It never wraps into a huge dimension, and when a size has already been set the region passes through as before.

Resolution deserves a softer touch than size. A frame cannot be written without dimensions, so a failing GetSize ends the call with its own code. A source that cannot report its resolution, or reports zero, can still be written perfectly well, so in that case I skip SetResolution and leave the encoder to its own default. Comparing both values against zero with greater-than also rules out NaN. Otherwise a write that works today could start failing over a piece of optional data.

When the encoder itself refuses a derived value, I return that HRESULT and do not attempt the write. SetSize and SetResolution have already stored the exception in ExceptionTunnel by then, so a managed caller can still recover the original. This is a visible difference for an encoder that throws from SetResolution although the caller never asked for one, but carrying on would hide the refusal. If the size is accepted and the resolution refused, the size stays recorded, and a caller that retries with another region should set the size itself.

I leave pixel format out. SetPixelFormat passes the requested format to the encoder and receives an out actualPixelFormat, so it is a negotiation, and WriteSource has no way to hand the answer back to the caller. WritePixels is also untouched: it receives lines and a stride but no source object, so there is nothing to take a width or a resolution from.

Tests should use a recording encoder and check the exact call sequence. The cases worth pinning down are both values missing with a null rectangle, a rectangle supplying the size, each value set explicitly beforehand, and two successive writes where only the first supplies anything. Beyond those I want a source reporting zero resolution, an encoder that throws from SetSize so that WriteSource is never reached and the HRESULT comes back, and a frame never initialized through the wrapper, where the encoder must see nothing but the write.

@@ -231,6 +231,32 @@
         public GCHandleT<IBitmapFrameEncode> objectHandle;
         public bool disposeObject;
         public int refCount;
+        public FrameSetup frameSetup;
+    }
+
+    /// <summary>
+    /// The setup calls that have succeeded through this wrapper. WriteSource uses this to decide which settings
+    /// still have to be taken from the bitmap source.
+    /// </summary>
+    [Flags]
+    private enum FrameSetup
+    {
+        None = 0,
+
+        /// <summary>
+        /// The native Initialize call has succeeded, so the frame is being set up by a native caller.
+        /// </summary>
+        Initialized = 1 << 0,
+
+        /// <summary>
+        /// The frame has a size, either from the caller or from an earlier WriteSource.
+        /// </summary>
+        Size = 1 << 1,
+
+        /// <summary>
+        /// The frame has a resolution, either from the caller or from an earlier WriteSource.
+        /// </summary>
+        Resolution = 1 << 2,
     }
 
     /// <summary>
@@ -297,6 +323,8 @@
         // pointer, brings it to one.
         generatedFields.refCount = 0;
         generatedFields.disposeObject = disposeObject;
+        // No setup call has come through this wrapper yet.
+        generatedFields.frameSetup = FrameSetup.None;
 
         if (pUnkOuter is null)
         {
@@ -442,6 +470,10 @@
 
             GetObject().Initialize(encoderOptions);
 
+            // Added to the existing flags, so a size or resolution that was accepted earlier still
+            // counts as set.
+            generatedFields.frameSetup |= FrameSetup.Initialized;
+
             return HRESULT.S_OK;
         }
         catch (Exception ex)
@@ -534,6 +566,7 @@
         try
         {
             GetObject().SetResolution(dpiX, dpiY);
+            generatedFields.frameSetup |= FrameSetup.Resolution;
 
             return HRESULT.S_OK;
         }
@@ -552,6 +585,7 @@
             // Each dimension is checked separately, so a width or height above int.MaxValue fails
             // with an overflow HRESULT instead of wrapping to a negative value.
             GetObject().SetSize(int.CreateChecked(uiWidth), int.CreateChecked(uiHeight));
+            generatedFields.frameSetup |= FrameSetup.Size;
 
             return HRESULT.S_OK;
         }
@@ -619,6 +653,75 @@
         }
     }
 
+    /// <summary>
+    /// Gives the encoder the size and resolution that the native caller left out, taken from the bitmap source
+    /// that is about to be written.
+    /// </summary>
+    /// <param name="pIBitmapSource">The bitmap source that is about to be written.</param>
+    /// <param name="prc">The region to be written, or <see langword="null"/> for the whole source.</param>
+    /// <returns>
+    /// An <c>HRESULT</c> representing success (<c>S_OK</c>) or the error that should be returned from WriteSource.
+    /// </returns>
+    /// <remarks>
+    /// The pixel format is not filled in, because the encoder may answer with a different format and WriteSource
+    /// has no way to report that to the caller.
+    /// </remarks>
+    private HRESULT ApplySourceDefaults(@IWICBitmapSource* pIBitmapSource, WICRect* prc)
+    {
+        // If the frame was not initialized through this wrapper, managed code may have configured
+        // the encoder directly, and its choices must not be overwritten.
+        if (!generatedFields.frameSetup.HasFlag(FrameSetup.Initialized))
+        {
+            return HRESULT.S_OK;
+        }
+
+        if (!generatedFields.frameSetup.HasFlag(FrameSetup.Size))
+        {
+            uint width;
+            uint height;
+
+            if (prc is not null)
+            {
+                // A negative dimension throws OverflowException, which WriteSource turns into an
+                // HRESULT.
+                width = uint.CreateChecked(prc->Width);
+                height = uint.CreateChecked(prc->Height);
+            }
+            else
+            {
+                HRESULT hrGetSize = pIBitmapSource->GetSize(&width, &height);
+
+                if (hrGetSize.FAILED)
+                {
+                    return hrGetSize;
+                }
+            }
+
+            HRESULT hrSetSize = SetSize(width, height);
+
+            if (hrSetSize.FAILED)
+            {
+                return hrSetSize;
+            }
+        }
+
+        if (!generatedFields.frameSetup.HasFlag(FrameSetup.Resolution))
+        {
+            double dpiX;
+            double dpiY;
+            HRESULT hrGetResolution = pIBitmapSource->GetResolution(&dpiX, &dpiY);
+
+            // A source without a usable resolution can still be written, so the encoder keeps its
+            // own default in that case.
+            if (hrGetResolution.SUCCEEDED && dpiX > 0 && dpiY > 0)
+            {
+                return SetResolution(dpiX, dpiY);
+            }
+        }
+
+        return HRESULT.S_OK;
+    }
+
     /// <inheritdoc cref="IWICBitmapFrameEncode.Interface.WriteSource(IWICBitmapSource*, WICRect*)"/>
     public HRESULT WriteSource(@IWICBitmapSource* pIBitmapSource, WICRect* prc)
     {
@@ -637,6 +740,13 @@
                 // means the whole source.
                 var roi = prc is not null ? Unsafe.BitCast<WICRect, RectInt32>(*prc) : (RectInt32?)null;
 
+                HRESULT hrDefaults = ApplySourceDefaults(pIBitmapSource, prc);
+
+                if (hrDefaults.FAILED)
+                {
+                    return hrDefaults;
+                }
+
                 GetObject().WriteSource(source, roi);
 
                 return HRESULT.S_OK;
